Columns typed varchar, bigint, decimal, date or smallmoney show their raw SQL type name to users, while nvarchar, int, float, datetime and money columns get a localized label. Close relatives of the supported types should read the same way, so type names are consistent and translated.

GetLocalizedSQLTypeName lowercases the name it receives and picks a resource string for a small set of exact SQL types: nvarchar, int, float, bit, datetime, money and uniqueidentifier, followed by some non-SQL keywords. Its comment says that any unknown name comes back unchanged rather than localized. That suits an exotic type, but it also catches very ordinary ones. A varchar column holds text just as an nvarchar one does, yet it reaches the user as a database term in every language. The workflow template code passes the result of GetTypeNameFromDataClass straight into this method whenever it has a resource manager, so such a column probably ends up on a page next to properly labelled ones.

The labels I need already exist, because string, integer, decimal, date and currency describe the missing types well enough. I therefore let the related names share the existing branches instead of inventing resource keys, which would need translations outside this class. Normalizing the name earlier, in GetTypeNameFromDataClass, is the other option, but that method would then stop reporting the real SQL type to a caller that has no resource manager. Keeping the grouping in the switch confines the difference to localized output.

Today "varchar" returns "varchar"; afterwards it returns the string stored under pageString.ls.lblstring, the same as "nvarchar". Likewise "Decimal" returns "Decimal" now and will return the pageString.ls.lbldecimal text, since matching ignores case. I leave time, datetimeoffset and the binary types alone: none of the current labels describes them accurately, and a misleading label is worse than a raw name. The bit branch has no close relative to add.

A test should pin each new name to the same label as its established relative, include one mixed-case input, and confirm that "varbinary" still comes back as given. It remains to be checked that no code compares the localized result with a raw name such as "bigint", although that would already be fragile for int. The comments should also say that related types share a label, so the lost distinction between, say, int and bigint reads as deliberate.

@@ -2,8 +2,9 @@
  * Static helpers that check whether a product is installed with unexpired licenses, cache that
  * answer for one fixed product, and turn a data class column into a type label.
  * GetTypeNameFromDataClass yields either a bare SQL type name or the keywords "staticlist" or
- * "sqlquerylist", which GetLocalizedSQLTypeName then maps to a localized label. The only shared
- * state is the nullable flag behind IsProcurementFeatureAvailable.
+ * "sqlquerylist", which GetLocalizedSQLTypeName then maps to a localized label. Related SQL types,
+ * such as int and bigint, share one label. The only shared state is the nullable flag behind
+ * IsProcurementFeatureAvailable.
  */
 using System;
 using System.Linq;
@@ -79,20 +80,36 @@
         public static string GetLocalizedSQLTypeName(string str, BrarezaResourceManager resMgr)
         {
             // Matching ignores case. Any unknown name falls through and is returned unchanged
-            // rather than localized.
+            // rather than localized. SQL types that differ only in size, precision or encoding
+            // share the label of their family.
             switch (str.ToLower())
             {
                 case "nvarchar":
+                case "varchar":
+                case "nchar":
+                case "char":
+                case "ntext":
+                case "text":
                     return resMgr.GetString("pageString.ls.lblstring");
                 case "int":
+                case "bigint":
+                case "smallint":
+                case "tinyint":
                     return resMgr.GetString("pageString.ls.lblinteger");
                 case "float":
+                case "real":
+                case "decimal":
+                case "numeric":
                     return resMgr.GetString("pageString.ls.lbldecimal");
                 case "bit":
                     return resMgr.GetString("pageString.ls.lblboolean");
                 case "datetime":
+                case "datetime2":
+                case "smalldatetime":
+                case "date":
                     return resMgr.GetString("pageString.ls.lbldate");
                 case "money":
+                case "smallmoney":
                     return resMgr.GetString("pageString.ls.lblcurrency");
                 case "uniqueidentifier":
                     return resMgr.GetString("pageString.ls.lbluniqueidentifier");
